The per-entry parsing for clicks replies is harder to follow than it needs to be. Five element lookups are bundled at the top, but the error branch uses only some of them. Each required count is looked up and null-checked in its own hand-written block, and each optional identifier repeats the same null-to-value conditional. I'd like the entry parsing reduced to its decisions: report an error entry, insist on both click counts, read the rest. The logic should not be repeated per element. Exceptions, their order, and the results produced must stay exactly as they are now.

ParseEntry currently starts by fetching five child elements in a row: error, short_url, hash, global_hash and user_hash. Only then does it decide anything. When an error element is present, it picks an exception from a three-way cascade. A short URL wins over a hash, and with neither it reports only the error text. Otherwise it fetches global_clicks and user_clicks and checks each one against null in a separate if block that throws CreateElementNotFoundException with the element's name. Finally it builds a ClicksResult, reading short_url and hash through the same "element != null ? element.Value : null" conditional.

So the method mixes three concerns and repeats itself inside two of them. The two required-element checks differ only in the name string, which appears twice in each: once in the lookup and once in the exception. That makes it easy for a future edit to update one and not the other. The two optional reads are the same expression written twice. The early lookups of global_hash and user_hash sit far from where they are used, so a reader has to scan the whole method to see that they are dereferenced without a check.

I plan to pull out three small private helpers. The first takes the entry and the error text and returns the exception the cascade would have thrown, keeping the short-URL-first preference and its comment. ParseEntry then throws whatever it returns. The second, GetRequiredElement, looks up a named child and throws CreateElementNotFoundException with that name and the raw reply when the child is missing. The third, GetOptionalValue, returns a child's value or null. With these, ParseEntry shrinks to an error check, two required lookups and the initializer.

The error helper could instead throw from inside itself as a void method. I prefer returning the exception and throwing at the call site. That way the compiler and the reader both see that ParseEntry ends there, and nothing appears to fall through into the click checks. ExceptionFactory's methods are already used directly in throw statements, so whatever they return derives from Exception. I declare the helper's return type as Exception, which needs a using for System. GetOptionalValue touches no instance state, so it can be static. GetRequiredElement needs Function, so it stays an instance method.

Behaviour has to stay identical, including ordering. An entry with an error still throws before anything else is inspected. The click checks still run only for error-free entries, global_clicks before user_clicks. In the initializer, ShortUrl, Hash, GlobalHash, UserHash, GlobalClicks and UserClicks are still evaluated in that order. global_hash and user_hash keep their unguarded ".Value" reads. A missing global_hash therefore still ends in a NullReferenceException at the same point, after both count checks pass. Changing that would be a behavioural fix, not this refactor. The int.Parse calls stay as they are, so malformed counts still raise FormatException.

Take an entry containing error "NOT_FOUND" and hash "abc" with no short_url. Today the cascade skips the short URL branch and throws CreateFunctionErrorWithHash(Clicks, "abc", "NOT_FOUND"). Afterwards the helper finds no short_url, finds the hash and returns that same exception, which ParseEntry throws. Now take an entry with no error, short_url, global_hash, user_hash and global_clicks "5", but no user_clicks. Today the first check passes and the second throws CreateElementNotFoundException(Clicks, "user_clicks", rawResult). Afterwards the first GetRequiredElement call returns the element and the second throws with exactly those arguments.

The header comment and the comment in Parse describe deferred evaluation through Select, and that does not change. Exceptions still surface only during enumeration, and again on each enumeration. BitlyClient creates the parser and returns parser.Parse(rawResult) directly, so the public surface it relies on is untouched. The helpers are private and Parse and Function keep their signatures.

Tests should pin the existing contract so the restructuring can be trusted. An error entry with both short_url and hash must yield the short-URL variant. One with only a hash must yield the hash variant, and one with neither the missing-elements variant. An error-free entry missing global_clicks must name "global_clicks" even when user_clicks is also absent, and one missing only user_clicks must name "user_clicks". A well-formed entry lacking short_url and hash must produce nulls for ShortUrl and Hash and correct integer counts. A reply with a valid entry followed by a faulty one must return from Parse without throwing and fail only when the sequence is enumerated past the first item.

The new helper declarations go between ParseEntry and the Function property, so the public members stay together at the edges of the class.

@@ -5,6 +5,7 @@
  * user_clicks counts. Select produces the results lazily, so entries are parsed, and their
  * exceptions thrown, only when the caller enumerates the sequence, and again on each enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,49 +33,58 @@
         private ClicksResult ParseEntry(XContainer entryElement, string rawResult)
         {
             var errorElement = entryElement.Element("error");
-            var shortUrlElement = entryElement.Element("short_url");
-            var hashElement = entryElement.Element("hash");
-            var globalHashElement = entryElement.Element("global_hash");
-            var userHashElement = entryElement.Element("user_hash");
-
-            // The short URL is preferred over the hash when choosing which identifier the error
-            // names; with neither, only the error text is reported.
             if (errorElement != null)
             {
-                if (shortUrlElement != null)
-                {
-                    throw ExceptionFactory.CreateFunctionErrorWithShortUrl(Function, shortUrlElement.Value, errorElement.Value);
-                }
-                if (hashElement != null)
-                {
-                    throw ExceptionFactory.CreateFunctionErrorWithHash(Function, hashElement.Value, errorElement.Value);
-                }
-                throw ExceptionFactory.CreateFunctionErrorWithMissingElements(Function, errorElement.Value);
+                throw CreateEntryError(entryElement, errorElement.Value);
             }
 
-            var globalClicksElement = entryElement.Element("global_clicks");
-            var userClicksElement = entryElement.Element("user_clicks");
-
             // These checks run only for entries without an error element.
-            if (globalClicksElement == null)
-            {
-                throw ExceptionFactory.CreateElementNotFoundException(Function, "global_clicks", rawResult);
-            }
-            if (userClicksElement == null)
-            {
-                throw ExceptionFactory.CreateElementNotFoundException(Function, "user_clicks", rawResult);
-            }
+            var globalClicksElement = GetRequiredElement(entryElement, "global_clicks", rawResult);
+            var userClicksElement = GetRequiredElement(entryElement, "user_clicks", rawResult);
 
             var clicksResult = new ClicksResult
                                     {
-                                        ShortUrl = shortUrlElement != null ? shortUrlElement.Value : null,
-                                        Hash = hashElement != null ? hashElement.Value : null,
-                                        GlobalHash = globalHashElement.Value,
-                                        UserHash = userHashElement.Value,
+                                        ShortUrl = GetOptionalValue(entryElement, "short_url"),
+                                        Hash = GetOptionalValue(entryElement, "hash"),
+                                        GlobalHash = entryElement.Element("global_hash").Value,
+                                        UserHash = entryElement.Element("user_hash").Value,
                                         GlobalClicks = int.Parse(globalClicksElement.Value),
                                         UserClicks = int.Parse(userClicksElement.Value)
                                     };
             return clicksResult;
+        }
+
+        private Exception CreateEntryError(XContainer entryElement, string errorMessage)
+        {
+            // The short URL is preferred over the hash when choosing which identifier the error
+            // names; with neither, only the error text is reported.
+            var shortUrlElement = entryElement.Element("short_url");
+            if (shortUrlElement != null)
+            {
+                return ExceptionFactory.CreateFunctionErrorWithShortUrl(Function, shortUrlElement.Value, errorMessage);
+            }
+            var hashElement = entryElement.Element("hash");
+            if (hashElement != null)
+            {
+                return ExceptionFactory.CreateFunctionErrorWithHash(Function, hashElement.Value, errorMessage);
+            }
+            return ExceptionFactory.CreateFunctionErrorWithMissingElements(Function, errorMessage);
+        }
+
+        private XElement GetRequiredElement(XContainer entryElement, string name, string rawResult)
+        {
+            var element = entryElement.Element(name);
+            if (element == null)
+            {
+                throw ExceptionFactory.CreateElementNotFoundException(Function, name, rawResult);
+            }
+            return element;
+        }
+
+        private static string GetOptionalValue(XContainer entryElement, string name)
+        {
+            var element = entryElement.Element(name);
+            return element != null ? element.Value : null;
         }
 
         public FunctionName Function
